Stopping the boss's skill does not stop an attack already under way. A call to StopSkillImmediately only changes the cooldown timer: the running attack keeps sending minions, and when it completes it puts the plain cooldown back, so the extra seconds the caller asked for are lost.

We want a per-boss setting in the inspector that makes the call break off the current attack, send no further minions and keep the lengthened cooldown. Whatever listens to the attack events should be told it was cancelled and then finished. Bosses that leave the setting off must behave exactly as they do now.

StopSkillImmediately promises more than it does. It assigns parameter.CoolDownTimeSecond plus cooldownIncreaseTime to timeTracking, logs the value and returns. The comment above the assignment admits the gap: a running CreateMinions is not stopped, and if it completes it sets the timer back to CoolDownTimeSecond. The cause is that the coroutine started in Update is launched and forgotten, so nothing in the class can reach it afterwards.

Take a cooldown of 10, an increase of 3 and three target towers, with the call arriving during the pause after the first minion. Today timeTracking becomes 13, the coroutine carries on to the other two towers, and after the last pause it writes 10. The caller's 3 seconds vanish and two more minions are out. With the new setting on, the coroutine is stopped at the call, the remaining two are never launched, and timeTracking is left at 13, ready to count down. With the setting off, the sequence is the same as today, ending at 10.

I make this a serialized bool, stopInterruptsAttack, that defaults to false. Existing bosses are probably tuned around an attack that a stop call leaves running, and making the interruption unconditional would alter that balance silently. A per-boss checkbox next to the other common attack settings lets a designer choose it. The signature of StopSkillImmediately stays as it is, so callers need no attention.

To stop the attack I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. StopAllCoroutines would need no handle, but it would also end anything else running on this component, and the base class may well start coroutines of its own. A cancel flag polled inside CreateMinions is the other candidate. It would only be noticed when the current wait ends, and with randomTimeDelayMax defaulting to 2 that could leave the boss marked as attacking for up to two more seconds. That does not fit a method with Immediately in its name.

Stopping a coroutine from outside means its tail never runs, and that tail clears attacking and dispatches onFinishAttack. If I only called StopCoroutine, attacking would stay true and the boss would probably never attack again until it was disabled. So the tail becomes a small FinishAttack method used by both the normal end and the interruption. The interruption dispatches onCancelAttack first, while attacking is still true, and then finishes. Listeners therefore get a cancel followed by a finish even if some minions have already left.

The handle has to be cleared whenever a run ends, because a non-null handle is what tells StopSkillImmediately that there is something to interrupt. FinishAttack clears it before dispatching, so a listener on onFinishAttack that calls StopSkillImmediately only changes the timer. OnDisable clears it together with attacking, since deactivation has already ended the run and the object may be reused. InterruptAttack clears it before onCancelAttack goes out too, so a listener there cannot start a second interruption.

One narrow case stays as it is. StartCoroutine runs the coroutine up to its first yield before returning, so a stop call made from inside that first stretch finds no handle yet and leaves the attack running, as today. I accept that, since it needs a listener that stops the skill at the very moment it begins. Minions already launched are also left alone: the request concerns further ones, and recalling them would be a different feature.

A test should pin down both settings. With the option on, a stop between two launches should yield no more minions, one cancel followed by one finish, and a timer that starts from 13 in the example above. With it off, all three minions should go out and the timer should end at 10. A stop while no attack is running should dispatch nothing and just set the timer, and a boss disabled mid-attack and enabled again should not report a cancellation on its next stop.

@@ -35,6 +35,8 @@
 		private float randomTimeDelayMax = 2f;
 		[SerializeField]
 		private float attackAnimationDurationRatio;
+		[SerializeField, Tooltip ("If set, stopping the skill also breaks off an attack that is already running")]
+		private bool stopInterruptsAttack;
 		[SerializeField, Space]
 		private OrderedEventDispatcher onStartAttack = new OrderedEventDispatcher();
 		[SerializeField]
@@ -58,6 +60,10 @@
 		private List<TowerModel> inRangeTowerAvailable = new List<TowerModel> ();
 		private Parameters parameter;
 		private bool attacking;
+		/// <summary>
+		/// The running CreateMinions, or null when there is none to interrupt.
+		/// </summary>
+		private Coroutine attackCoroutine;
 
 		[System.Serializable]
 		private struct Parameters
@@ -152,7 +158,7 @@
 				GetTowers ();
 
 				if (nearestTowers.Count > 0)
-					StartCoroutine (CreateMinions (nearestTowers));
+					attackCoroutine = StartCoroutine (CreateMinions (nearestTowers));
 			}
 			// MoveTowards clamps exactly at 0, which lets ShouldAttack compare with ==. It also
 			// runs when no tower was found, so the search repeats every frame while the timer sits
@@ -237,6 +243,25 @@
 				// The cooldown starts only after the last minion's pause.
 				timeTracking = parameter.CoolDownTimeSecond;
 			}
+			FinishAttack ();
+		}
+
+		private void InterruptAttack ()
+		{
+			// Only this coroutine is stopped; others on the component keep running.
+			StopCoroutine (attackCoroutine);
+			attackCoroutine = null;
+			// The stopped coroutine never reaches its own end, so its listeners are told here:
+			// first the cancel, then the finish, as when a drop in speed cancels the attack.
+			onCancelAttack.Dispatch ();
+			FinishAttack ();
+		}
+
+		private void FinishAttack ()
+		{
+			// Cleared before the dispatch, so a listener that stops the skill finds no attack left
+			// to interrupt.
+			attackCoroutine = null;
 			attacking = false;
 			onFinishAttack.Dispatch ();
 		}
@@ -262,14 +287,19 @@
 		public void OnDisable ()
 		{
 			// Deactivating the object stops a running CreateMinions before it clears this flag, so
-			// the flag is reset here for reuse.
+			// the flag is reset here for reuse. The handle of the stopped run is dropped with it.
 			attacking = false;
+			attackCoroutine = null;
 		}
 
 		public void StopSkillImmediately (int cooldownIncreaseTime)
 		{
-			// E.g. 10 + 3 gives 13. A running CreateMinions is not stopped; if it completes, it
-			// sets the timer back to CoolDownTimeSecond.
+			if (stopInterruptsAttack && attackCoroutine != null)
+			{
+				InterruptAttack ();
+			}
+			// E.g. 10 + 3 gives 13. Without stopInterruptsAttack a running CreateMinions is not
+			// stopped; if it completes, it sets the timer back to CoolDownTimeSecond.
 			timeTracking = parameter.CoolDownTimeSecond + cooldownIncreaseTime;
 			Debug.Log ("After cooldown increase " + timeTracking);
 		}
